When the redo button fails to update its menu after the edit context changes, it handles the failure badly. An error while taking the old items out stops the update at the same point on every later change. After an error in either step, the bound command is not told to re-check whether it can run. The button also asks for the same old items to be removed again after the redo stack has emptied. A failure should affect only the change it happens in, and the command should always be refreshed. The error should be an InvalidOperationException that names the redo menu and the failed step and keeps the original cause.

OnContextChanged does three things in a row: it unregisters the catalog held in Catalog, builds and registers a new one if there is anything to redo, and asks the bound command to re-query CanExecute. Nothing separates these steps, so an exception in either of the first two skips everything after it. The state it leaves behind also shapes what the next change does, and that is the worse half of the problem.

The root cause is that Catalog does not reliably mean "the catalog that is registered now". After Unregister it keeps pointing at the catalog that has just been taken out, and it is only overwritten when count is above zero. On the way in, it is assigned before Register is called, so it can also point at a catalog whose registration never completed. The guard at the top only checks for null, so it trusts a reference that may be stale in both directions.

Take a button whose menu holds two items, and then a change that leaves nothing to redo. Today the first catalog is unregistered, count stays 0, and Catalog still refers to it. The next change, again with nothing to redo, calls Unregister with that same catalog a second time, and so does every change after it until a new catalog is built. With Catalog set to null as part of the removal, the second change finds nothing to remove and makes no call. Whether the manager tolerates repeated removal still has to be checked, but the button should not depend on it.

Now suppose Unregister throws. At present Catalog keeps its value, so the next change makes the same call with the same argument as its first action. If the manager rejects that catalog consistently, the menu is never rebuilt again. The main module registers this button as a singleton, so that state probably lasts for the whole session. I therefore clear Catalog before making the call, not after it. The failed change still reports its error and adds no new items, but the following change goes straight to building. The price is that old items the manager failed to drop may linger beside the new ones, which I prefer to a menu that can never update.

For registration I want the opposite order: hold the new catalog in a local, register it, and assign Catalog only once that call has returned. If Register throws, Catalog is still null and the next change starts clean. The alternative is to keep assigning first, so that a half-finished registration gets unregistered next time. That relies on the manager accepting the removal of something it may never have taken in, which is the very uncertainty I am trying to get rid of. If it turns out that Register can fail after it has already added items, this choice deserves another look.

The command refresh belongs in a finally block. The redo stack has changed whether or not the menu could follow it, so the bound command's enabled state needs re-querying either way. I leave the cast to UndoRedoButtonCommand as it is, because a different kind of bound command is a separate matter. If that cast itself fails while another error is on its way out, its exception replaces the first one; I accept that for such an unlikely pairing.

As for the error itself, a raw exception from the manager need not say which menu was being updated or at which step. I wrap the two manager calls separately in InvalidOperationException and keep the original as the inner exception. With 8 redo actions and MaxItems 5, count is 5, so a failed registration reads "The redo menu could not be filled with its 5 item(s)." A failed removal says that the previous redo menu items could not be removed. Swallowing the errors would be simpler, but it would leave a wrong or empty menu with no explanation. Code that catches a specific exception type from these calls would now have to look at the inner exception, and that is the one difference a caller can notice in how errors arrive.

Splitting removal and building into two private methods keeps the try and finally in OnContextChanged short and leaves the item-building loop as it stands. When nothing fails, the order remains unregister, register, refresh. An exception raised while reading the redo actions is not wrapped, since it does not come from the manager, but the command is still refreshed on that path too.

Tests should use a manager that can be told to fail. One case lets Unregister throw once and checks that the next change registers new items without retrying the old catalog. Another lets Register throw and checks the message, the inner exception, the command's refresh, and that the following change does not unregister the failed catalog. A third empties the redo stack, raises two changes and expects exactly one removal.

@@ -1,7 +1,8 @@
 /*
  * Redo split button. Whenever the tracked edit context changes, it rebuilds a catalog of menu-item
  * definitions, one per redo action up to MaxItems, and registers it with the extensibility
- * manager. Picking the nth item redoes n steps through Execute.
+ * manager. Picking the nth item redoes n steps through Execute. If a rebuild fails, the error
+ * names the step that failed, and the next change starts without the failed catalog.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,26 @@
 		#region Command Methods
 
 		/// <summary>
-		/// Unregisters the previously registered catalog before a new one is built.
+		/// Unregisters the previously registered catalog before a new one is built. The bound
+		/// command is refreshed even if that fails, because the redo stack has changed anyway.
 		/// </summary>
 		internal override void OnContextChanged(object sender, EventArgs args)
 		{
-			if (Catalog != null)
-				ExtensibilityManager.Unregister(Catalog);
+			try
+			{
+				RemoveRedoItems();
+				AddRedoItems();
+			}
+			finally
+			{
+				// Makes the bound command re-query CanExecute after the context or its stacks changed.
+				if (Command != null)
+					((UndoRedoButtonCommand)Command).RaiseCanExecuteChanged();
+			}
+		}
 
+		private void AddRedoItems()
+		{
 			var count = 0;
 
 			// With 8 redo actions and MaxItems 5, count is 5. With no context it stays 0, and no
@@ -58,13 +72,19 @@
 					if (i >= count) break;
 				}
 
-				Catalog = new ExtensionCatalog(definitions);
-				ExtensibilityManager.Register(Catalog);
+				var catalog = new ExtensionCatalog(definitions);
+				try
+				{
+					ExtensibilityManager.Register(catalog);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The redo menu could not be filled with its {count} item(s).", ex);
+				}
+
+				// Only a catalog that was really registered may be unregistered by the next change.
+				Catalog = catalog;
 			}
-			
-			// Makes the bound command re-query CanExecute after the context or its stacks changed.
-			if (Command != null)
-				((UndoRedoButtonCommand)Command).RaiseCanExecuteChanged();
 		}
 
 		public override void Execute(int count)
@@ -81,5 +101,24 @@
 			}
 		}
 		#endregion
+
+		private void RemoveRedoItems()
+		{
+			if (Catalog == null)
+				return;
+
+			// Cleared before the call, so that a catalog that cannot be unregistered does not
+			// block every later change as well.
+			var previous = Catalog;
+			Catalog = null;
+			try
+			{
+				ExtensibilityManager.Unregister(previous);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The previous redo menu items could not be removed.", ex);
+			}
+		}
 	}
 }
